A validation result keeps every object it has validated alive until someone releases or clears it. In a long run over many large objects, such as catalog indexing, memory grows with the number of subjects even when the rest of the program has dropped them. Make it possible to ask, when creating a result, that it does not keep its subjects in memory. Error totals must not fall when a subject disappears, and a subject still in use must keep its existing info. Results created the way they are today must behave as before.

The online table is a Dictionary keyed by object, and the key is the subject itself. AcquireSubject puts the subject in on first sight with onlineSubjects.Add(subject, subjectInfo), and from then on the dictionary is a strong root for it. The only ways out are the explicit ones: ReleaseSubject, ReleaseRetainedSubjects, ClearSubjects or disposal. Nobody has to call the first three, so by default the life of every validated object is stretched to the life of the result.

That is fine for a handful of objects and poor for a run that walks through many. The catalog indexing code wraps its work in a using block around new ValidationResult(true), so whatever it validates there probably stays reachable until the block ends. The comment above the dictionary says it describes objects that are now in memory, but today the dictionary itself is what keeps them there.

What the result needs after a subject is gone is the info, because that carries the error counter. The file header says the total adds the counters of online subjects, offline subjects and an amount carried over by ClearSubjects. So the info has to survive and the subject does not. That split already exists in ReleaseSubject, which moves the info to the offline list and drops the key. I want the same move to happen by itself when the garbage collector takes the subject.

I make this a choice at construction and not the new default. Subjects are matched by Equals and GetHashCode, so a caller may today register one string or boxed number and look it up later with another equal instance. If the first instance were held weakly and collected, that lookup would stop finding it. A third constructor takes retainSubjects next to collectErrorMessages, and the existing one-argument constructor passes true. Calls such as new ValidationResult(true) still bind to the one-argument form and still hold subjects strongly. A RetainSubjects property reports the choice, in the same way CollectErrorMessages does.

The obvious alternative is ConditionalWeakTable from the standard library. It compares keys by reference, which would break the equality matching that the comment on AcquireSubject promises, and on older frameworks it is awkward to enumerate. Telling callers to use ReleaseSubject more often is the other route, but it needs someone to know when an object is finished with, and that is often unclear when scopes share subjects.

So I wrap the key. A small private SubjectKey stores the hash code, taken once while the subject is certainly alive, and either a strong or a weak reference to it. Both modes use the same dictionary type, so lookups and releases need no second path. Keeping the hash in the key matters because a dead subject cannot be asked for it, and the entry must still be removable afterwards.

Equality between keys needs some care. Two keys are equal if they are the same key object, or if their hashes match and both subjects are alive and the stored one says it equals the other. The stored subject is still the receiver of the Equals call, as it is with a plain object dictionary. A key whose subject has died matches nothing but itself. That exception is what lets the cleanup remove a dead entry by its own key.

For a lookup I build a strong key, since the caller holds the subject for the duration anyway and a weak reference would be wasted. When AcquireSubject finds nothing, it stores that same key if subjects are retained and creates a weak one otherwise. The info is still created with the same arguments, and the description given first is still the one that is kept.

Dead entries should not pile up either. With equal subjects they would even gather under one hash and slow each lookup. Scanning the whole table on each new subject would make a run quadratic, so I scan only when the online count reaches a mark. The mark starts at 256, and after a scan it becomes the larger of 256 and twice the number of survivors. ReleaseRetainedSubjects and ClearSubjects empty the table, so they put the mark back to its start.

Take a run that creates 300 distinct subjects and drops each one after its scope. Today the dictionary ends with 300 keys and all 300 objects are reachable. With retainSubjects false, suppose the collector has taken the first 256 by the time the 257th arrives. The count is 256, the scan runs, 256 infos go to the offline list, and the table then holds just the new subject. If 200 of those 256 were still alive, 56 infos would move and the next scan would wait until the count reaches 400.

Now take an equality case. A caller registers one string instance, lets it go, and later calls TryGetSubjectInfo with a second, equal instance. Today the answer is true, because the dictionary holds the first instance. With retainSubjects false the answer is true while the first instance lives and false once it is collected, whether or not a scan has happened yet, since a dead key matches nothing. ReleaseSubject throws KeyNotFoundException in that same situation. The constructor comment has to say this plainly, so that nobody picks the mode for boxed values or strings built on the fly.

ReleaseSubject needs one small guard. At present a null subject reaches the dictionary indexer, which throws ArgumentNullException. With a wrapper, null would fail inside the key constructor with a NullReferenceException instead, so I check for null first and keep the exception type; its parameter name becomes subject. An unknown subject still gets KeyNotFoundException from the indexer. Some runtimes put the key's text in that message, so SubjectKey passes ToString through to the subject.

All of this stays under the existing lock. The scan is called only from inside AcquireSubject's locked section, and the new mark is guarded like the other state. One assumption still has to be checked: ValidationSubjectInfo receives the subject in its constructor and should hold it only weakly. If it or a scope kept a strong reference, the object would stay alive despite the weak key. The totals would still be right, but the memory gain would be lost.

Tests should pin the default first: with new ValidationResult(true), a subject dropped by the test is still reachable through a weak reference after a forced collection. With retention off, a subject created in a separate non-inlined method should be gone after collection while GetTotalErrors gives the same number as before. A subject the test still holds must return the same info on a second request, and passing the 256 mark with a mix of live and dead subjects must leave the total unchanged and the live ones findable. ReleaseSubject with null should still give ArgumentNullException in both modes.

@@ -5,7 +5,9 @@
  * to RegisterStatement, which stores a ValidationErrorException only for errors and only when
  * message collection is on. The total error count adds the counters of online subjects, offline
  * subjects and a carried-over amount left by ClearSubjects, so releasing or clearing subjects
- * never lowers it. All of this state is read and changed under one lock.
+ * never lowers it. All of this state is read and changed under one lock. By default the online
+ * subjects are kept alive by the result; with retainSubjects off they are held only through weak
+ * references, and the infos of collected subjects are moved to the offline list from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,21 @@
 		readonly List<ValidationErrorException> errors;
 		readonly bool collectErrorMessages;
 		// Детали объектов, объекты которых сейчас находятся в памяти
-		readonly Dictionary<object, ValidationSubjectInfo> onlineSubjects;
+		readonly Dictionary<SubjectKey, ValidationSubjectInfo> onlineSubjects;
+		/// <summary>
+		/// Chooses how the keys of onlineSubjects hold their subjects: strongly when true, through a
+		/// weak reference when false.
+		/// </summary>
+		readonly bool retainSubjects;
+		/// <summary>
+		/// The smallest number of online subjects worth searching for collected ones.
+		/// </summary>
+		const int InitialSweepCount = 256;
+		/// <summary>
+		/// Once this many subjects are online, the next new subject first triggers a search for
+		/// collected ones. Used only when retainSubjects is off.
+		/// </summary>
+		int nextSweepCount = InitialSweepCount;
 		/// <summary>
 		/// Error total saved by ClearSubjects, so the count of subjects that were cleared away
 		/// still enters GetTotalErrors.
@@ -47,23 +63,42 @@
 		/// </summary>
 		public ValidationResult() : this(false) { }
 
-		public ValidationResult(bool collectErrorMessages)
+		/// <summary>
+		/// Keeps every subject alive until it is released or cleared, or the result is disposed.
+		/// </summary>
+		public ValidationResult(bool collectErrorMessages) : this(collectErrorMessages, true) { }
+
+		/// <summary>
+		/// With retainSubjects off, the result does not keep its subjects in memory. The errors of a
+		/// collected subject stay in the total, but its info can no longer be found through another
+		/// object equal to it. That makes this mode a poor fit for boxed values and for strings built
+		/// on the fly, where the registered instance may be gone at once.
+		/// </summary>
+		/// <param name="collectErrorMessages">true to store the errors in Errors; false to only count them.</param>
+		/// <param name="retainSubjects">true to keep the subjects alive; false to let them be collected.</param>
+		public ValidationResult(bool collectErrorMessages, bool retainSubjects)
 		{
 			this.collectErrorMessages = collectErrorMessages;
-			onlineSubjects = new Dictionary<object, ValidationSubjectInfo>();
+			this.retainSubjects = retainSubjects;
+			onlineSubjects = new Dictionary<SubjectKey, ValidationSubjectInfo>();
 			errorCountsAfterClear = 0;
 			errors = new List<ValidationErrorException>();
 			Errors = new ReadOnlyCollection<ValidationErrorException>(errors);
 		}
 
 		/// <summary>
-		/// Guards onlineSubjects, offlineSubjects, errors and errorCountsAfterClear.
+		/// Guards onlineSubjects, offlineSubjects, errors, errorCountsAfterClear and nextSweepCount.
 		/// </summary>
 		readonly object locker = new object();
 
 		public bool IsValid => GetTotalErrors() == 0;
 
 		public bool CollectErrorMessages => collectErrorMessages;
+
+		/// <summary>
+		/// false when the result lets its subjects be garbage collected while it is still in use.
+		/// </summary>
+		public bool RetainSubjects => retainSubjects;
 
 		public string GetResultMessage()
 		{
@@ -104,7 +139,8 @@
 		public bool TryGetSubjectInfo(object subject, out IValidationSubjectInfo subjectInfo)
 		{
 			// Looks only at online subjects, so a subject moved offline by ReleaseSubject or
-			// ReleaseRetainedSubjects returns false here.
+			// ReleaseRetainedSubjects returns false here. With retainSubjects off, the same goes for
+			// an object that only equals a registered subject which has been collected.
 			if (ReferenceEquals(subject, null))
 				throw new ArgumentNullException(nameof(subject));
 
@@ -112,7 +148,7 @@
 			lock (locker)
 			{
 				ValidationSubjectInfo subjectInfoInternal;
-				if (!onlineSubjects.TryGetValue(subject, out subjectInfoInternal))
+				if (!onlineSubjects.TryGetValue(new SubjectKey(subject, true), out subjectInfoInternal))
 					return false;
 				subjectInfo = subjectInfoInternal;
 				return true;
@@ -150,6 +186,7 @@
 					offlineSubjects = new List<ValidationSubjectInfo>(onlineSubjects.Values);
 				else
 					offlineSubjects.AddRange(onlineSubjects.Values);
+				nextSweepCount = InitialSweepCount;
 				onlineSubjects.Clear();
 			}
 		}
@@ -166,6 +203,7 @@
 				// includes any earlier carry-over, so repeated clears add up. The lock can be
 				// taken again here, because a C# lock is reentrant.
 				errorCountsAfterClear = GetTotalErrors();
+				nextSweepCount = InitialSweepCount;
 				onlineSubjects.Clear();
 				if (offlineSubjects != null)
 					offlineSubjects.Clear();
@@ -182,6 +220,8 @@
 		/// <summary>
 		/// The same object, matched by its Equals and GetHashCode, always gets the same info while
 		/// it is online; the description of the first call is kept and later ones are ignored.
+		/// With retainSubjects off, a subject can be found only while the registered object is alive,
+		/// so an equal object passed after that gets a fresh info.
 		/// </summary>
 		internal IValidationSubjectInfo AcquireSubject(object subject, string description)
 		{
@@ -191,10 +231,15 @@
 			lock (locker)
 			{
 				ValidationSubjectInfo subjectInfo;
-				if (!onlineSubjects.TryGetValue(subject, out subjectInfo))
+				// The caller holds the subject during the lookup, so a strong key is enough here.
+				var lookupKey = new SubjectKey(subject, true);
+				if (!onlineSubjects.TryGetValue(lookupKey, out subjectInfo))
 				{
+					if (!retainSubjects && onlineSubjects.Count >= nextSweepCount)
+						MoveCollectedSubjectsOffline();
+
 					subjectInfo = new ValidationSubjectInfo(this, subject, description);
-					onlineSubjects.Add(subject, subjectInfo);
+					onlineSubjects.Add(retainSubjects ? lookupKey : new SubjectKey(subject, false), subjectInfo);
 				}
 				return subjectInfo;
 			}
@@ -237,13 +282,90 @@
 		/// </summary>
 		public void ReleaseSubject(object subject)
 		{
-			lock (locker)
-			{
-				var subjectInfo = onlineSubjects[subject];
+			if (subject == null)
+				throw new ArgumentNullException(nameof(subject));
+
+			var key = new SubjectKey(subject, true);
+			lock (locker)
+			{
+				var subjectInfo = onlineSubjects[key];
 				offlineSubjects = offlineSubjects ?? new List<ValidationSubjectInfo>(onlineSubjects.Count);
 				offlineSubjects.Add(subjectInfo);
-				onlineSubjects.Remove(subject);
-			}
+				onlineSubjects.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Moves the infos of garbage collected subjects to the offline list, so their errors stay in
+		/// the total. Has to be called under the lock. The next search waits until the number of
+		/// online subjects has at least doubled, which keeps the cost per new subject constant on
+		/// average.
+		/// </summary>
+		void MoveCollectedSubjectsOffline()
+		{
+			var collectedSubjects = onlineSubjects.Where(pair => pair.Key.Subject == null).ToList();
+			if (collectedSubjects.Count > 0)
+			{
+				offlineSubjects = offlineSubjects ?? new List<ValidationSubjectInfo>(collectedSubjects.Count);
+				foreach (var pair in collectedSubjects)
+				{
+					offlineSubjects.Add(pair.Value);
+					onlineSubjects.Remove(pair.Key);
+				}
+			}
+			nextSweepCount = Math.Max(InitialSweepCount, onlineSubjects.Count * 2);
+		}
+
+		/// <summary>
+		/// Key of onlineSubjects. Compares by the Equals and GetHashCode of the subject, and can hold
+		/// the subject either strongly or through a weak reference.
+		/// </summary>
+		sealed class SubjectKey
+		{
+			/// <summary>
+			/// Taken while the subject is alive, so the entry can still be removed after the subject
+			/// has been collected.
+			/// </summary>
+			readonly int hashCode;
+			// Exactly one of the two references is set.
+			readonly object strongReference;
+			readonly WeakReference weakReference;
+
+			public SubjectKey(object subject, bool retainSubject)
+			{
+				hashCode = subject.GetHashCode();
+				if (retainSubject)
+					strongReference = subject;
+				else
+					weakReference = new WeakReference(subject);
+			}
+
+			/// <summary>
+			/// null when the subject has been collected.
+			/// </summary>
+			public object Subject => strongReference ?? weakReference.Target;
+
+			public override int GetHashCode() => hashCode;
+
+			/// <summary>
+			/// The key of a collected subject equals only itself: that is enough to remove it, and no
+			/// living subject can be taken for it.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				if (ReferenceEquals(this, obj))
+					return true;
+
+				var other = obj as SubjectKey;
+				if (ReferenceEquals(other, null) || hashCode != other.hashCode)
+					return false;
+
+				var subject = Subject;
+				var otherSubject = other.Subject;
+				return subject != null && otherSubject != null && subject.Equals(otherSubject);
+			}
+
+			public override string ToString() => Subject?.ToString() ?? string.Empty;
 		}
 	}
 }
